A plant that has been brushed and is still swinging cannot be touched again until its whole swing has died out. Every check made while it is still touched only marks it left. The comment in the touch handler says a swinging plant ignores slower passes, which implies that a faster pass should restart it, but that case never runs. Running through a bush quickly again therefore has no visible effect. A faster pass should restart the swing in the new direction, and the plant must not snap upright when that happens. Designers should be able to switch this off per plant.

Today the collision check runs every 0.1 seconds and has only two branches. If the plant is not touched it calls SetTouched; otherwise it calls SetLeft. Once a touch is accepted, every later check goes to SetLeft until FixedUpdate clears touched. That happens only when finished is set and targetTouchBending is 0, that is, after Bounce has run its full duration and returned 0 for a plant that was left. For the whole swing the plant is deaf to the player.

The gate inside SetTouched compares the listener's speed with Player_Speed times easingControl, and its comment describes a still-swinging plant ignoring slower passes. That only makes sense if SetTouched can be reached while the plant swings, and it can't. When it is reached, the plant has either never been touched or has just gone idle. The idle branch sits right after easingControl = Bounce(timer) has produced the settled value of 0, and easingControl starts at 0. So the product is probably always zero when it is evaluated, and the intended behaviour is missing.

Wiring the check so that a left plant calls SetTouched again is not enough by itself. SetTouched resets timer to 0, and Bounce at x = 0 returns 0 because both the sine term and the sqrt weight vanish. It also replaces axis with the new direction. The first matrix after such a restart would be the identity, so a plant bent by several degrees would jump straight for one step and then start bending the other way. The jump has to go before re-touching can be turned on.

My approach is to record the Euler angles the plant shows at the moment of a re-touch and add them to the new swing's angles. Their weight starts at 1 and fades to 0 over a short, configurable time, 0.25 seconds by default. I considered two other options. One is to seed timer so that Bounce starts at the current easing value. The curve is not monotonic, and the new axis generally points somewhere else, so no timer value reproduces the old bend. The other is to keep the old axis, but then the plant would bend the wrong way for the new pass. Adding angle vectors fits how the angles are already formed, as axis times force, stiffness and easing fed to Quaternion.Euler. The sum is still a plain Euler triple. I put that sum in one small function so that UpdateRotationMatrix and the capture at re-touch agree on what "current bend" means. Because that function includes the residual that is still fading, a second re-touch during a fade carries over exactly what is on screen.

The gate also needs a better measure of the current swing. Player_Speed is overwritten in every FixedUpdate from the same shared listener, so comparing the listener's speed with Player_Speed times easing mostly compares the player with himself. easingControl also turns negative on the backswing, which would let any pass through there. I use initialTouchForce, the speed of the touch that started the swing, times the absolute value of easingControl. For an idle plant easingControl is 0, so a first touch is accepted on exactly the same condition as today: any listener speed above zero while the listener is enabled.

The check gets a third branch. A touched plant that is not yet left is still marked left, as now. A touched plant that is already left, when re-touching is allowed, tries SetTouched. If SetTouched declines, SetLeft is called exactly as today, so CharacterMovement.BushSpeedFactor keeps being cleared on each check while the plant swings out. For this, SetTouched returns whether it took the touch. It is private, so the signature change stays inside the class. With re-touching disabled, the check calls SetLeft as before, and the remaining differences are the reworded gate and the residual handling. Both reduce to today's behaviour because they only act on a non-zero easingControl at touch time or a non-zero carried-over bend, and neither can occur in that mode.

Going idle has to wait for the fade. If touched were cleared while some residual remained, the last matrix written to _RotMatrix would still hold part of the old bend, and the plant would freeze slightly tilted. The idle condition therefore also requires the residual weight to be zero. The fade runs at the start of the update branch, before the matrix is built. The step in which the weight reaches zero writes a matrix without it, and the plant only goes idle on a later step when finished holds as well. That step writes nothing, so the last matrix written is the unbent one.

Capturing the residual for a plant at rest would be harmless but wasteful: a zero vector with weight 1 would delay going idle by the blend time for nothing. So the weight is set to 1 only when the captured angles are non-zero. A first touch after the plant has settled therefore carries nothing over. A blend time of zero or less drops the residual on the first step after the re-touch, so the old snap is available if someone wants it. Mathf.Max keeps the weight from going negative.

Here is an example. A plant was touched at speed 2, with stiffness 1 and axis (1, 0, 0), and at a later check easingControl is 3.19. The present code ignores any pass at that check and just calls SetLeft again. With the new gate the threshold is 2 × 3.19 = 6.38. A pass at speed 4 is declined and SetLeft runs as before. A pass at speed 8 is accepted, and the captured angles are (6.38, 0, 0) degrees.

On the first FixedUpdate after that re-touch, Bounce(0) gives 0 for the new swing. At a fixed step of 0.02 the weight becomes 1 − 0.02 / 0.25 = 0.92, so the plant is written at about 5.87 degrees instead of the 0 that a naive restart would give. Over the next eleven or so steps the old bend fades, while the new swing, with timer advancing eight times faster while not left, takes over in the new direction.

The new inspector fields are a bool that enables re-touching, on by default since this is the behaviour the code already describes, and the blend time. BushUpdate fetches the component, and a test enables it on a LOD object. Neither touches private members, so both keep working. A plant that is touched once and left alone behaves as before, because with no re-touch the residual stays at zero.

I am mending three comments: the file header, which now has to mention re-touching and the fade as part of going idle; the gate comment in SetTouched; and the comment on the angle formula, which moves into the new function together with its worked example.

Tests should pin down several things. A first touch on an idle plant is accepted at any positive speed. A pass slower than initialTouchForce times the absolute easing is declined, and the check still marks the plant left. A faster pass is accepted while the plant is left and swinging, and the first matrix after it is close to the previous one rather than the identity. The plant goes idle only after the residual has faded, with an identity _RotMatrix at that point. With re-touching disabled, no swinging plant is ever re-touched.

@@ -2,8 +2,10 @@
  * Bends a plant's materials when the player passes. Every 0.1 seconds it may take a touch from
  * Main's shared player listener; FixedUpdate then eases a rotation matrix along a damped-sine
  * curve and writes it to each material's _RotMatrix. SetTouched, SetLeft, Bounce and FixedUpdate
- * share the touch flags, timer and easing value. The finished flag set in Bounce is what lets the
- * object go idle again.
+ * share the touch flags, timer and easing value. A plant that is still swinging after being left
+ * can be touched again by a fast enough pass; the bend it had at that moment is carried over and
+ * faded out so the new swing starts without a jump. The finished flag set in Bounce, together with
+ * the fading of any carried-over bend, is what lets the object go idle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public float stiffness = 1.0f;
     public float duration = 3.0f;
 
+    // Lets a fast pass restart the swing of a plant that has been left but is still moving.
+    public bool allowRetouch = true;
+
+    // Seconds over which the bend held at a re-touch fades out beneath the new swing.
+    public float retouchBlendTime = 0.25f;
+
     private Transform t;
 
     List<Material> m = new List<Material>();
@@ -34,6 +42,10 @@
     float targetTouchBending = 0f;
 
     float easingControl = 0f;
+
+    // Euler angles (degrees) the plant showed when it was last re-touched, and their weight.
+    Vector3 residualAngles = Vector3.zero;
+    float residualWeight = 0f;
 
     TouchBendingPlayerListener TouchBendingListener;
 
@@ -64,23 +76,35 @@
 
     void CheckForTouchBendingCollisions()
     {
-        // A new touch is marked left, with target 0, at the next check.
+        // A new touch is marked left, with target 0, at the next check. Once left, the plant keeps
+        // swinging; each later check may take a faster pass as a re-touch, and otherwise marks it
+        // left again as before.
         if (!touched)
             SetTouched();
+        else if (left && allowRetouch)
+        {
+            if (!SetTouched())
+                SetLeft();
+        }
         else
             SetLeft();
     }
 
-    void SetTouched()
+    bool SetTouched()
     {
         if (Main.CharacterTouchBendingPlayerListener.enabled)
         {
-            float Easing_Speed = Player_Speed * easingControl;
-
-            // A new touch needs the listener's speed to exceed the stored speed scaled by the
-            // current easing, so a plant that is still swinging ignores slower passes.
+            // The plant's current swing: the force of the touch that started it, scaled by how far
+            // the curve is from rest. For an idle plant easingControl is 0, so any pass counts.
+            float Easing_Speed = initialTouchForce * Mathf.Abs(easingControl);
+
+            // A new touch needs the listener's speed to exceed that swing, so a plant that is still
+            // swinging ignores slower passes and only a faster one restarts it.
             if (Main.CharacterTouchBendingPlayerListener.Player_Speed > Easing_Speed)
             {
+                // Keep the bend the plant shows right now; it fades out beneath the new swing.
+                StoreResidualBend();
+
                 TouchBendingListener = Main.CharacterTouchBendingPlayerListener;
                 Player_Speed = TouchBendingListener.Player_Speed;
                 initialTouchForce = Player_Speed;
@@ -98,10 +122,14 @@
                 finished = false;
 
                 CharacterMovement.BushSpeedFactor = true;
+
+                return true;
             }
 
 
         }
+
+        return false;
     }
 
     void SetLeft()
@@ -112,11 +140,39 @@
         CharacterMovement.BushSpeedFactor = false;
     }
 
+    Vector3 CurrentBendAngles()
+    {
+        // The angles are in degrees: axis times speed, stiffness and easing, plus whatever is left
+        // of the bend carried over from a re-touch. At speed 2, stiffness 1 and easing 0.5, each
+        // axis component is multiplied by 1.
+        return axis * (initialTouchForce * stiffness) * easingControl + residualAngles * residualWeight;
+    }
+
+    void StoreResidualBend()
+    {
+        // Called before a touch replaces axis and force. A plant at rest carries nothing over, so
+        // a first touch starts from rest exactly as before.
+        residualAngles = CurrentBendAngles();
+        residualWeight = residualAngles.sqrMagnitude > 0f ? 1f : 0f;
+    }
+
+    void FadeResidualBend()
+    {
+        if (residualWeight <= 0f)
+            return;
+
+        if (retouchBlendTime > 0f)
+            residualWeight = Mathf.Max(0f, residualWeight - Time.deltaTime / retouchBlendTime);
+        else
+            residualWeight = 0f;
+
+        if (residualWeight <= 0f)
+            residualAngles = Vector3.zero;
+    }
+
     void UpdateRotationMatrix()
     {
-        // The angles are in degrees: axis times speed, stiffness and easing. At speed 2, stiffness
-        // 1 and easing 0.5, each axis component is multiplied by 1.
-        Quaternion rotQua = Quaternion.Euler(axis * (initialTouchForce * stiffness) * easingControl);
+        Quaternion rotQua = Quaternion.Euler(CurrentBendAngles());
 
         mMatrix.SetTRS(Vector3.zero, rotQua, Vector3.one);
     }
@@ -136,12 +192,18 @@
 
             easingControl = Bounce(timer);
 
-            if (finished && targetTouchBending == 0f)
+            // A plant goes idle only once its swing has finished and any carried-over bend has
+            // faded, so the last matrix written is the unbent one.
+            if (finished && targetTouchBending == 0f && residualWeight <= 0f)
             {
                 touched = false;
             }
             else
             {
+                // Fade before building the matrix, so the step that ends the fade already writes
+                // the bend without it.
+                FadeResidualBend();
+
                 UpdateRotationMatrix();
 
                 for (int i = 0; i < m.Count; i++)
